Legend entries do not react and lay out where they are drawn. The clickable areas of the expand and active icons are shifted against the pictures, so a click on the left edge of the active icon collapses the layer instead of switching it on or off, and the leftmost column of the expand icon does nothing. Separately, when the icons are much taller than the caption text, the style rows start too low and run past the height reserved for the entry. Clicks should match exactly the icons as painted, and rows should stay inside their entry.

HitTest and Paint each work out the icon positions on their own, and they disagree. HitTest starts the expand box at x 1, while Paint draws that icon at itemRect.Left. The control passes its ClientRectangle as the bounds, so that left edge is 0. The picture covers x 0 to 15 for a 16-pixel image, but the documented box is x 1 to 17.

That box is wrong at both ends. Column 0 is painted but ignored, and columns 16 and 17 count as the expand icon although its picture has ended. Column 17 is the harmful one. Paint moves left by the image width and then by one more pixel, so the active icon begins exactly there.

HitTest starts the active box only at x 18, so the expand icon wins that column. With ImageSize 16x16, HeaderHeight 20 and top 100, a click at (17, 105) falls in the present expand box of x 1..17, y 101..117. The method reports expandHit, and the control answers that by flipping Collapsed on the layer. The user has clicked on the active icon and sees the entry fold instead.

There is a vertical slip as well. HitTest puts the active box at top plus half of the header height left over, and its comment claims the same formula as Paint. Paint adds that half to firstTop, which is already one pixel below the item top. In the same example the box spans y 102 to 118 while the picture covers y 103 to 118.

The cause is the duplication, so correcting the numbers in HitTest alone would leave two copies free to drift again. I prefer one description of each icon's place, used by both methods. ExpandIconBox and ActiveIconBox take the left and top of the item and return a rectangle. Paint draws at its corner, and HitTest asks whether it contains the point.

Between the two versions, I keep the one Paint has. Moving the pictures to suit the click boxes would shift what people see in every legend, and it would probably affect the caption position too, since that follows from the running left value. Clicks have no appearance of their own to preserve, so they are the side that should move.

Rectangle.Contains leaves out the right and bottom edges, which is exactly what a picture of a given width and height needs. A 16-pixel icon at x 0 answers for 0 to 15 and no more. The old boxes included both edges and were therefore one column and one row larger than the image. For the example, the new expand box is x 0..15, y 101..116, and the new active box is x 17..32, y 103..118. The click at (17, 105) now gives activeHit, and (0, 105) gives expandHit.

Some clicks that used to count no longer do. Column 16 is the gap between the icons and belongs to neither, and columns 33 and 34 lie right of the active picture. A click there still returns true for the item as a whole, with both flags false. That is the result I want, because nothing is drawn in those columns that suggests a button.

The case without the expand icon needs care. Paint still steps one pixel to the right before the active icon, so the icon sits at x 1. ActiveIconBox therefore adds the expand icon's width only when option bit 4 is set, and adds the single pixel always. Paint takes left from that box even when option bit 2 is off, and the value equals the one it has today, so whatever is placed after the icons keeps its horizontal position.

The second fault is in the rows. Paint sets the first row at the caption's top plus HeaderHeight, yet the caption's top already includes the space above the text. When the image decides the header height and the text is small, that space is counted twice. ExpandedHeight knows nothing of it: it is the header, the rows and 4 more pixels.

Take a header of 33 with caption text 13 high and two rows of 18. The caption starts 11 below the item top, so the rows start at 44 and end at 80, while ExpandedHeight is 73. The last row hangs 7 pixels outside its entry, where the next entry probably paints over it. Counting from the item top instead, the rows start at 34 and end at 70, which leaves 3 pixels free.

I could instead enlarge ExpandedHeight by the caption's offset, but that would make every expanded entry taller only to keep a gap nobody asked for, and it would move all entries below. Starting the rows one pixel under the header uses the same one-pixel inset as the icons and always fits in the 4 extra pixels. The price is small: with a header of 17 and text 14 high, the rows move up from 19 to 18. I accept that single pixel for a rule that does not depend on the caption's height.

The signatures of HitTest and Paint stay as they are, so the control's calls keep working unchanged. The order also stays: expand is still checked first, and active only if expand did not match. Since the two boxes share no column, that order does not decide anything. The examples in the comments have to follow the new positions, because the present one documents the shifted boxes.

A test should pin the borders rather than the middles of the icons. With both icons shown I would check x 0, 15, 16, 17, 32 and 33 at a height inside both pictures, then y 102 and 103 at the active icon for the header of 20. One more case should show only the active icon and check x 0, 1, 16 and 17. For the rows, an image list much taller than the title font should leave the last row's bottom at or above the item top plus ExpandedHeight.

@@ -194,10 +194,33 @@
 	Elrevia.Delphi.TObjectHelper.Dispatch( this, ref message );
 }
 /// <summary>
+/// Place of the expand icon in an item whose top left corner is at left, top. Paint draws the icon
+/// there and HitTest tests against it, so the picture and its clickable area always agree.
+/// </summary>
+private System.Drawing.Rectangle ExpandIconBox( int left, int top ) {
+	return new System.Drawing.Rectangle( left, top + 1, 
+		Legend.FImages.ImageSize.Width, Legend.FImages.ImageSize.Height );
+}
+/// <summary>
+/// Place of the active icon, shared by Paint and HitTest like ExpandIconBox. It is centred
+/// vertically in the header and keeps one empty column to its left, after the expand icon if option
+/// bit 4 shows one.
+/// </summary>
+private System.Drawing.Rectangle ActiveIconBox( int left, int top ) {
+	int boxLeft = left + 1;
+	if( ( 4 & ( ( byte )(Legend.Options) ) ) == 4 ) {
+		boxLeft = boxLeft + Legend.FImages.ImageSize.Width;
+	}
+	int boxTop = top + 1 + ( ( HeaderHeight - Legend.FImages.ImageSize.Height ) / 2 );
+	return new System.Drawing.Rectangle( boxLeft, boxTop, 
+		Legend.FImages.ImageSize.Width, Legend.FImages.ImageSize.Height );
+}
+/// <summary>
 /// Returns whether point lies in the item, which spans the full legend width from top down by
 /// ExpandedHeight or HeaderHeight. expandHit and activeHit are set only inside the item, and
-/// activeHit is tested only when expandHit is false. Example: ImageSize 16x16, HeaderHeight 20, top
-/// 100 give an expand box x 1..17, y 101..117 and an active box x 18..34, y 102..118.
+/// activeHit is tested only when expandHit is false. Both cover exactly the pixels of the drawn
+/// icon. Example: ImageSize 16x16, HeaderHeight 20, top 100 give an expand box x 0..15, y 101..116
+/// and an active box x 17..32, y 103..118.
 /// </summary>
 public bool HitTest( [System.Runtime.InteropServices.InAttribute()]int top, [System.Runtime.InteropServices.InAttribute()]Elrevia.Vcl.TPoint point, ref bool expandHit, ref bool activeHit ) {
 	Geometry.PointRect hit = default( Geometry.PointRect );
@@ -216,32 +239,13 @@
 	}
 	bool result = PointInRect( ref hit );
 	if( result ) {
-		// Option bit 4 gates the expand icon, which Paint draws one pixel below the item top,
-		// matching this box.
+		// Option bit 4 gates the expand icon and bit 2 the active icon. The item starts at x 0, and
+		// Contains leaves out the right and bottom edges, as the drawn picture does.
 		if( ( 4 & ( ( byte )(legend.Options) ) ) == 4 ) {
-			hit.UinnsNh0Z.Left = 1;
-			hit.UinnsNh0Z.Right = hit.UinnsNh0Z.Left + legend.FImages.ImageSize.Width;
-			hit.UinnsNh0Z.Top = top + 1;
-			hit.UinnsNh0Z.Bottom = hit.UinnsNh0Z.Top + legend.FImages.ImageSize.Height;
-			expandHit = PointInRect( ref hit );
-		}
-		else {
-			// Without the expand icon, Right becomes 0 so the active box starts at x 1.
-			hit.UinnsNh0Z.Right = 0;
-			expandHit = false;
-		}
-		if( !expandHit ) {
-			if( ( 2 & ( ( byte )(legend.Options) ) ) == 2 ) {
-				hit.UinnsNh0Z.Left = hit.UinnsNh0Z.Right + 1;
-				hit.UinnsNh0Z.Right = hit.UinnsNh0Z.Left + legend.FImages.ImageSize.Width;
-				// Vertically centres the icon box in the header, the same formula Paint uses.
-				hit.UinnsNh0Z.Top = top + ( ( HeaderHeight - legend.FImages.ImageSize.Height ) / 2 );
-				hit.UinnsNh0Z.Bottom = hit.UinnsNh0Z.Top + legend.FImages.ImageSize.Height;
-				activeHit = PointInRect( ref hit );
-			}
-			else {
-				activeHit = false;
-			}
+			expandHit = ExpandIconBox( 0, top ).Contains( point.X, point.Y );
+		}
+		if( !expandHit && ( ( 2 & ( ( byte )(legend.Options) ) ) == 2 ) ) {
+			activeHit = ActiveIconBox( 0, top ).Contains( point.X, point.Y );
 		}
 	}
 	return result;
@@ -368,7 +372,8 @@
 			} while( index != stop );
 		}
 	}
-	// Example: header 17 and two rows of 18 give 17 + 36 + 4 = 57.
+	// Example: header 17 and two rows of 18 give 17 + 36 + 4 = 57. Paint starts the rows 1 below
+	// the header, so 3 of the 4 extra pixels stay free under the last row.
 	ExpandedHeight = ExpandedHeight + 4;
 }
 /// <summary>
@@ -381,7 +386,7 @@
 	LorlaRel.NDK.TGIS_ControlLegend legend;
 	int left;
 	int top;
-	int firstTop;
+	System.Drawing.Rectangle iconBox;
 	int iconCount;
 	int index;
 	LegendModel.LegendRenderer renderer;
@@ -419,10 +424,11 @@
 		else {
 			legend.FCanvas.SetBkMode( 2 );
 		}
-		left = itemRect.Left;
-		// One pixel below the item top, the same offset HitTest uses for the expand box.
-		firstTop = itemRect.Top + 1;
-		top = firstTop;
+		// The expand icon goes at the left edge, one pixel below the item top; HitTest uses the
+		// same box.
+		iconBox = ExpandIconBox( itemRect.Left, itemRect.Top );
+		left = iconBox.Left;
+		top = iconBox.Top;
 		iconCount = 0;
 		if( !legend.xuwOKbfuV ) {
 			if( ( 4 & ( ( byte )(legend.Options) ) ) == 4 ) {
@@ -443,10 +449,11 @@
 				left = left + legend.FImages.ImageSize.Width;
 				iconCount = iconCount + 1;
 			}
-			left = left + 1;
-			// Example: HeaderHeight 20 and a 16-pixel image put the active icon 2 pixels below
-			// firstTop.
-			top = firstTop + ( ( HeaderHeight - legend.FImages.ImageSize.Height ) / 2 );
+			// Example: HeaderHeight 20 and a 16-pixel image put the active icon 3 pixels below the
+			// item top. The left edge also serves the caption when the active icon is not shown.
+			iconBox = ActiveIconBox( itemRect.Left, itemRect.Top );
+			left = iconBox.Left;
+			top = iconBox.Top;
 			if( ( 2 & ( ( byte )(legend.Options) ) ) == 2 ) {
 				legend.FCanvas.Lock(  );
 				try {
@@ -490,9 +497,10 @@
 			Elrevia.Delphi.Units.System.baf = null;
 			return;
 		}
-		// top still holds the caption's top, so the first row starts one HeaderHeight below the
-		// caption rather than below the item top.
-		top = top + HeaderHeight;
+		// Counted from the item top, not from the centred caption, so that the rows stay within
+		// ExpandedHeight. Example: header 33 and text 13 put the caption 11 below the item top, but
+		// the rows still start at 34.
+		top = itemRect.Top + 1 + HeaderHeight;
 		{
 			int stop = Rows.Count - 1; 
 			index = 0;
